When an inserter's rules find no place for the join details in an invite, CreateNewBodyText gives up: it returns an empty body marked as neither updated nor verified, and the invite goes out without any way to join. A short plain-text invite is enough to cause this, and a fragment without a body element fails with an exception.

An inserter should be able to opt in to having its join details placed at the end of the invite's body in these cases, still inside the document. Inserters that do not opt in must behave exactly as they do today.

CreateNewBodyText asks CreateHtmlDocWithTemplate for the new body and treats an empty string as the sign that no insertion point exists. In that case it logs that the update failed and returns an output whose bodytext is empty and whose bodyupdated and verified are both false. The Exchange integration returns false as soon as verified is false, so for that path the rules missing their mark means that the organizer gets no join details at all.

The rules can miss in more than one way. A delimiter that is configured but absent from the invite ends the search at once with an empty string. Without a delimiter, the skip position is used only if every rule counted as complete, and even then text and comment nodes are passed over in search of an element. An invite whose body holds only text therefore has no insertion point, however simple it is.

There is a third case, which is harsher. The node list comes from calling Descendants directly on the result of SelectSingleNode("//body"). If the content is a fragment without a body element, that result is null and the call throws a NullReferenceException. For an inserter that wants a fallback, this is the same situation as the other two: the rules have nothing to work with, yet there is a perfectly good end of the content to write to.

I want the choice to belong to the inserter. Template and RuleSet are already abstract members that each inserter supplies, and whether a missed rule is acceptable depends on those rules. A protected virtual property, AppendToBodyWhenNoInsertionPoint, sits naturally beside them. It returns false by default, so existing subclasses compile without a change and keep their results. An extra argument on CreateNewBodyText would push the decision to every caller, and callers probably know little about why a particular rule set failed.

Turning the fallback on for everyone would be simpler, but it is not safe. A missing delimiter may be a deliberate signal that the invite is not of the expected kind, and an inserter may rely on the unverified result to stop there. Changing that silently would write into invites that are left alone today. Opting in keeps that judgement with whoever maintains the rules.

The decision goes in CreateNewBodyText, right after the empty result comes back, and not at each point where the search gives up. The helpers then keep one meaning for an empty string, namely no insertion point, and only one place turns it into either a failure or an append. It also gives me one spot for a debug message, so that a log shows when the rules missed and the fallback took over. The comments that say nothing is inserted have to be reworded, because that is no longer the final word for every inserter.

For the position I look for the last closing body tag in the string, ignoring case, and insert just before it. If there is none, I try the last closing html tag, and after that the end of the string. I prefer this to computing an offset from the body node, because an unclosed body element makes the parsed node's end less dependable, while the text search gives a clear answer in each case. Taking the last occurrence means that a closing tag mentioned in a comment earlier in the invite does not attract the template. A mention after the real closing tag would still mislead it, but that is an odd document and I accept it.

Take the body <html><body>Hello</body></html> with an inserter that has no delimiter and no rules, and a template that comes out as T. Zero rules completed equals zero rules, so the search for an element runs, but the only node under the body is the text Hello. The result is empty, and the caller gets an empty bodytext with verified false. With the property set to true, the closing body tag is found at index 17, and the new body is <html><body>HelloT</body></html>, returned with bodyupdated and verified true. With the property left at false, the result is the same failure as now.

Now take <div>Agenda</div>, which has no body element. Today the lookup gives null and Descendants throws. With the fallback on, CreateHtmlDocWithTemplate returns an empty string before it touches the null node, neither closing tag is found, and T goes in at index 17, the end of the string, giving <div>Agenda</div>T. With it off, the null node is still dereferenced and the same exception surfaces. I would rather have a cleaner failure there, but turning an exception into an unverified result is a change that existing callers would notice, so I leave it out and say so in the comment.

An empty Template deserves a thought. The replacement text is then empty too, so the fallback inserts nothing and hands back the invite unchanged, but marked as updated. That is what the code already does when the rules find a place and the template is empty, so the two routes agree. Only if the invite itself is also empty does the result stay empty and fall through to the failure output.

Repeated calls should not pile up copies. The fallback inserts the same wrapped template that the rules would have placed, so a later call can recognise it by its wrapper just as it does for any other insert. It is then replaced where it stands, at the end of the body, even if the rules would by then find a better spot. That seems right to me, since moving an existing block around an organizer's invite would be surprising.

A test needs a small inserter with the property overridden to true, and another that leaves it alone. The first should cover a missing delimiter, a text-only body, a fragment without a body element, an upper-case closing tag and an unclosed body followed by a closing html tag, checking the full string each time. It should also confirm that a rule which does match still decides the position, and that a second call leaves a single copy. The second inserter should pin the empty, unverified result for the missing delimiter and the text-only body.

@@ -29,6 +29,17 @@
 
 		public abstract SkipRuleSet RuleSet { get; }
 
+		/// <summary>
+		/// Decides what CreateNewBodyText does when RuleSet gives no insertion point. False, the
+		/// default, reports a failed insert with an empty bodytext. True puts the template at the
+		/// end of the body instead, after everything else in the invite. This also covers content
+		/// that has no body element at all.
+		/// </summary>
+		protected virtual bool AppendToBodyWhenNoInsertionPoint
+		{
+			get { return false; }
+		}
+
 		protected TemplateInserter(ILogger logger, ITemplateProvider templateProvider)
 		{
 			this.logger = logger;
@@ -140,15 +151,22 @@
 			string template = GetTemplateWithVariablesReplaced(bodyText, uri, scheduledMeeting);
 			string newBodyText = CreateHtmlDocWithTemplate(doc, bodyText, uri, template, RuleSet);
 
-			// An empty result means no insertion point was found. In that case bodytext is empty
-			// too, not the original body.
+			// An empty result means no insertion point was found. Only inserters that ask for it
+			// get the template at the end of the body in that case.
+			if (newBodyText == string.Empty && AppendToBodyWhenNoInsertionPoint)
+			{
+				logger.JalviviaDebug("No insertion point found, appending to the end of the body");
+				newBodyText = InsertAtEndOfBody(bodyText, template);
+			}
+
 			if (newBodyText != string.Empty)
 			{
 				logger.JalviviaDebug("Invite updated");
 				return new TemplateInsertionOutput { bodytext = newBodyText, bodyupdated = true, verified = true };
 			}
 
-			// If inserted text is empty we failed
+			// If inserted text is still empty we failed. In that case bodytext is empty too, not
+			// the original body.
 			logger.JalviviaDebug("Invite update failed");
 			return new TemplateInsertionOutput { bodytext = newBodyText, bodyupdated = false, verified = false };
 		}
@@ -192,6 +210,32 @@
 			return body.Substring(0, index) + template + body.Substring(index, body.Length - index);
 		}
 
+		/// <summary>
+		/// Inserts the template just before the closing body tag. A body that is never closed ends
+		/// at the closing html tag, or at the end of the string when that is missing too.
+		/// </summary>
+		/// <param name="bodyText">The invite body that we are inserting into</param>
+		/// <param name="template">The template that we are inserting into the invite body</param>
+		/// <returns>The new Body containing the template</returns>
+		private string InsertAtEndOfBody(string bodyText, string template)
+		{
+			// InsertAtEndOfBody("<body>Hi</body>", "X") gives "<body>HiX</body>". The last closing
+			// tag counts, so one mentioned in a comment further up is passed over.
+			int insertIndex = bodyText.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+
+			if (insertIndex < 0)
+			{
+				insertIndex = bodyText.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (insertIndex < 0)
+			{
+				insertIndex = bodyText.Length;
+			}
+
+			return InsertAt(bodyText, template, insertIndex);
+		}
+
 		private string ReplaceAt(string body, string template, int index, int length)
 		{
 			// ReplaceAt("abcdef", "X", 1, 3) gives "aXef".
@@ -206,18 +250,28 @@
 		/// <param name="uri">The uri.</param>
 		/// <param name="template">The template.</param>
 		/// <param name="ruleSet">The ruleSet.</param>
-		/// <returns>the new body text that we want to set on the meeting in exchange.</returns>
+		/// <returns>the new body text that we want to set on the meeting in exchange, or an empty string when there is no insertion point.</returns>
 		private string CreateHtmlDocWithTemplate(HtmlDocument doc, string bodyText, string uri, string template, SkipRuleSet ruleSet)
 		{
-			// Only nodes under the body element count, and without one SelectSingleNode returns
-			// null. The list is in document order, and skipToIndex is a position in it.
-			List<HtmlNode> allNodes = doc.DocumentNode.SelectSingleNode("//body").Descendants().ToList();
+			HtmlNode bodyNode = doc.DocumentNode.SelectSingleNode("//body");
+
+			// Without a body element the rules have nothing to work on. That counts as no insertion
+			// point only for inserters that append; for all others the null node still throws below.
+			if (bodyNode == null && AppendToBodyWhenNoInsertionPoint)
+			{
+				return string.Empty;
+			}
+
+			// Only nodes under the body element count. The list is in document order, and
+			// skipToIndex is a position in it.
+			List<HtmlNode> allNodes = bodyNode.Descendants().ToList();
 
 			int skipToIndex = 0;
 			HtmlNode delimiterNode = null;
 			int skipRulesCompleted = 0;
 
-			// When a delimiter is set and cannot be found, nothing is inserted.
+			// When a delimiter is set and cannot be found, there is no insertion point and the
+			// rules are not run.
 			if (ruleSet.Delimiter != null)
 			{
 				delimiterNode = SkipUntilDelimiter(ruleSet, allNodes, ref skipToIndex);
@@ -246,7 +300,8 @@
 		{
 			HtmlNode lastNode;
 			// The skip position is used only when every rule counted as complete. Otherwise the
-			// template goes right after the delimiter, and with no delimiter nothing is inserted.
+			// template goes right after the delimiter, and with no delimiter the result is empty.
+			// CreateNewBodyText then either fails or appends to the end of the body.
 			if (skipRulesCompleted == ruleSet.Rules.Count)
 			{
 				// Text and comment nodes are passed over so that the template lands before an
